Looking up the element type name of a collection can leave database cursors open. The lookup tries several catalog queries in turn, and each one that finds no row is abandoned with its statement and result set still open; only those held at the end are closed. With many collection types this uses up the session's open cursor allowance. Every query should release its statement and result set before the next one starts, even when something fails midway. The order of queries and the resulting name must stay the same. An error while closing any of them should surface, as one at the end does now.

The lookup walks a chain of states, and each state runs one catalog query. All the states share one set of local variables: `preparedStatement` and `resultSet`, plus `callableStatement` for the last step. Every prepared state assigns a new statement to `preparedStatement` and a new result set to `resultSet`, then sets the next state. When there is no row, the loop goes round and the next state overwrites both variables. Nothing closes what they held before.

The `finally` block is where the closing happens, and it can only act on what the variables refer to when it runs. Its own comment says as much: only the statement and result set held at that point are closed. So the cleanup is right for a chain that ends on its first query and wrong for every longer one. The miss is the normal way of moving along the chain, so this is not a rare error path.

Take a type whose name is found at `CURRENT_USER_PUBLIC_SYNONYM`, starting from `CURRENT_USER_OBJECT`. The present lines prepare a statement for the first state, get no row, prepare a second for `CURRENT_USER_SYNONYM`, get no row, and prepare a third, which returns the row. The `finally` block closes the third statement and its result set. The first two statements, and their two result sets, are left open with no reference to them. With the new lines all three are closed, each before the next is prepared, and the name is still the one from the third query.

The longest route shows it more clearly. From `CURRENT_USER_OBJECT` the states lead through the two synonym steps, then `POSSIBLY_OTHER_USER_OBJECT`, then `OTHER_USER_SYNONYM`, and finally the public synonym call. That is five prepared statements followed by one callable. Today the `finally` block closes the fifth prepared statement and the callable, so four statements stay open. Their result sets do too, and so does the fifth one, because `resultSet` has by then been replaced by the cursor from `getCursor(2)`. The new lines leave none open.

How long the lost statements live depends on the driver and the garbage collector, which I have not checked. Probably they hold server cursors until they are finalised or the connection closes. Either way, code that opens a cursor should not count on that, and a session has a limited number of them. An application that touches many collection types on one long-lived connection is where this would first hurt.

The smallest cure would be to close and null the variables in the branch where no row came back. I considered it, but it keeps the arrangement that caused the trouble: one set of variables passed from state to state, with correctness depending on a cleanup step that sits away from where the statements are opened. It would also need its own ordering care for a close that throws. I prefer that the code which opens a statement also closes it.

So the six prepared states go through one private method, `queryElemTypeName`, which takes the state and the binds. It prepares the statement, sets the binds in order, keeps the fetch size of 1, runs the query, reads the name and closes everything in its own `finally`. It returns the name, or null when there is no row. Since the result is a plain string, nothing the caller keeps depends on the closed result set.

Null is a safe signal for a miss here. The name is built by joining column 2, a dot and column 1, so even if a column came back null the concatenation is still a non-null string. A row therefore always gives a non-null result, and the row check can become a test of `elemTypeName` without changing which states count as hits. The text that lands in `attrTypeNames[0]` is formed by the same expression as before.

The binds differ between states and have to be kept exactly. `CURRENT_USER_OBJECT` binds the simple name once. The synonym states and `OTHER_USER_SYNONYM` bind it twice, and `OTHER_USER_OBJECT` binds the schema first and the simple name second. Passing them as a variable argument list keeps that visible in each case, with bind positions starting at 1 as they do now. The state is passed as it stands after any switch to the `_10g` variant, because that assignment happens before the call, so the same query text is picked.

The callable step is different: it registers an output parameter and gets its result set with `getCursor(2)`. It runs at most once, since it sets `BREAK`, so its statement cannot be overwritten by a later state. I leave it in the loop with `callableStatement` and `resultSet`, and the outer `finally` still looks after it. Only the reading of the row moves to the shared `readElemTypeName`, so both routes build the name in one place. After this the two outer variables belong to that step alone.

There is a second gap in the present `finally` block. It closes the result set first, and if that close throws, the lines that close the statements never run. The shared `closeElemTypeQuery` puts the statement close in a nested `finally`, so it happens whatever the result set does. It also accepts a null result set, which matters when `executeQuery` or a `setString` call throws before one exists. If preparing the statement itself throws, there is nothing to close yet.

One consequence is worth stating. Closing now happens after each prepared query, so a failure to close an earlier statement surfaces and ends the lookup, where before that statement was never closed and could not complain. I think that is right, since the present code already lets a close error at the end propagate and swallowing it would be a new policy. If both the query and the close fail, the close error replaces the first one, which is also how the existing `finally` behaves.

Everything else about the chain should stay put. The state transitions are untouched, the branch for a miss at `BREAK` is still reached in the same condition, and a hit still sets `state` to `BREAK`. The `OracleTypeCOLLECTION` that `getOracleTypeCOLLECTION()` hands to the prepared statement code keeps its public members as they are, because all three new methods are private.

A test should use a stub connection that counts statements and result sets opened and closed. It should pin that a hit on the third query closes three of each, and that the full chain closes five prepared statements and one callable. It should check that each prepared statement is closed before the next is prepared, and that the binds and resulting name match today's. One more case should make `executeQuery` throw on the second state and confirm both statements are closed, and another should make a result set's `close` throw and confirm its statement is closed anyway.

@@ -399,7 +399,7 @@
 					getFullName();
 				}
 				global::java.sql.CallableStatement callableStatement = null;
-				global::java.sql.PreparedStatement preparedStatement = null;
+				string elemTypeName = null;
 				global::java.sql.ResultSet resultSet = null;
 				try
 				{
@@ -415,10 +415,7 @@
 						switch (state)
 						{
 						case CURRENT_USER_OBJECT:
-							preparedStatement = connection.prepareStatement(getSqlHint() + OracleTypeCOLLECTION.sqlString[state]);
-							preparedStatement.setString(1, sqlName.getSimpleName());
-							preparedStatement.setFetchSize(1);
-							resultSet = preparedStatement.executeQuery();
+							elemTypeName = queryElemTypeName(state, sqlName.getSimpleName());
 							state = CURRENT_USER_SYNONYM;
 							break;
 						case CURRENT_USER_SYNONYM:
@@ -430,11 +427,7 @@
 							{
 								state = CURRENT_USER_SYNONYM_10g;
 							}
-							preparedStatement = connection.prepareStatement(getSqlHint() + OracleTypeCOLLECTION.sqlString[state]);
-							preparedStatement.setString(1, sqlName.getSimpleName());
-							preparedStatement.setString(2, sqlName.getSimpleName());
-							preparedStatement.setFetchSize(1);
-							resultSet = preparedStatement.executeQuery();
+							elemTypeName = queryElemTypeName(state, sqlName.getSimpleName(), sqlName.getSimpleName());
 							state = CURRENT_USER_PUBLIC_SYNONYM;
 							break;
 						case CURRENT_USER_PUBLIC_SYNONYM:
@@ -443,11 +436,7 @@
 							{
 								state = CURRENT_USER_PUBLIC_SYNONYM_10g;
 							}
-							preparedStatement = connection.prepareStatement(getSqlHint() + OracleTypeCOLLECTION.sqlString[state]);
-							preparedStatement.setString(1, sqlName.getSimpleName());
-							preparedStatement.setString(2, sqlName.getSimpleName());
-							preparedStatement.setFetchSize(1);
-							resultSet = preparedStatement.executeQuery();
+							elemTypeName = queryElemTypeName(state, sqlName.getSimpleName(), sqlName.getSimpleName());
 							state = POSSIBLY_OTHER_USER_OBJECT;
 							break;
 						case POSSIBLY_OTHER_USER_OBJECT:
@@ -456,29 +445,17 @@
 							{
 								state = POSSIBLY_OTHER_USER_OBJECT_10g;
 							}
-							preparedStatement = connection.prepareStatement(getSqlHint() + OracleTypeCOLLECTION.sqlString[state]);
-							preparedStatement.setString(1, sqlName.getSimpleName());
-							preparedStatement.setString(2, sqlName.getSimpleName());
-							preparedStatement.setFetchSize(1);
-							resultSet = preparedStatement.executeQuery();
+							elemTypeName = queryElemTypeName(state, sqlName.getSimpleName(), sqlName.getSimpleName());
 							state = OTHER_USER_SYNONYM;
 							break;
 						// The only query that binds the schema name; every other state binds the
 						// simple type name.
 						case OTHER_USER_OBJECT:
-							preparedStatement = connection.prepareStatement(getSqlHint() + OracleTypeCOLLECTION.sqlString[state]);
-							preparedStatement.setString(1, sqlName.getSchema());
-							preparedStatement.setString(2, sqlName.getSimpleName());
-							preparedStatement.setFetchSize(1);
-							resultSet = preparedStatement.executeQuery();
+							elemTypeName = queryElemTypeName(state, sqlName.getSchema(), sqlName.getSimpleName());
 							state = OTHER_USER_SYNONYM;
 							break;
 						case OTHER_USER_SYNONYM:
-							preparedStatement = connection.prepareStatement(getSqlHint() + OracleTypeCOLLECTION.sqlString[state]);
-							preparedStatement.setString(1, sqlName.getSimpleName());
-							preparedStatement.setString(2, sqlName.getSimpleName());
-							preparedStatement.setFetchSize(1);
-							resultSet = preparedStatement.executeQuery();
+							elemTypeName = queryElemTypeName(state, sqlName.getSimpleName(), sqlName.getSimpleName());
 							state = PUBLIC_SYNONYM;
 							break;
 						// The last step runs an anonymous block whose second parameter is an
@@ -495,18 +472,18 @@
 							callableStatement.registerOutParameter(2, -10);
 							((global::java.sql.PreparedStatement)callableStatement).execute();
 							resultSet = ((global::oracle.jdbc.OracleCallableStatement)callableStatement).getCursor(2);
+							elemTypeName = readElemTypeName(resultSet);
 							state = BREAK;
 							break;
 						}
-						// Column 2 is ELEM_TYPE_OWNER and column 1 is ELEM_TYPE_NAME, which gives
-						// "owner.name".
-						if (resultSet.next())
+						// A null name means that the query of this state returned no row.
+						if (elemTypeName != null)
 						{
 							if (attrTypeNames == null)
 							{
 								attrTypeNames = new string[1];
 							}
-							attrTypeNames[0] = resultSet.getString(2) + "." + resultSet.getString(1);
+							attrTypeNames[0] = elemTypeName;
 							state = BREAK;
 						}
 						else if (state == BREAK)
@@ -519,19 +496,58 @@
 				}
 				finally
 				{
-					// Only the statement and result set held at this point are closed here.
-					if (resultSet != null)
-					{
-						resultSet.close();
-					}
-					if (preparedStatement != null)
-					{
-						preparedStatement.close();
-					}
-					if (callableStatement != null)
-					{
-						callableStatement.close();
-					}
+					// Only the public synonym call keeps its statement and cursor in these
+					// variables; every other state has already closed its own.
+					closeElemTypeQuery(resultSet, callableStatement);
+				}
+			}
+		}
+		// Runs the query of one lookup state with the given binds, in order, and returns
+		// "owner.name" of the element type, or null when there is no row. The statement and its
+		// result set are closed before this returns or throws, so a lookup that goes on to the
+		// next state leaves no cursor open behind it.
+		string queryElemTypeName(int state, params string[] binds) {
+			global::java.sql.PreparedStatement preparedStatement = connection.prepareStatement(getSqlHint() + OracleTypeCOLLECTION.sqlString[state]);
+			global::java.sql.ResultSet resultSet = null;
+			try
+			{
+				for (int i = 0; i < binds.Length; i++)
+				{
+					preparedStatement.setString(i + 1, binds[i]);
+				}
+				preparedStatement.setFetchSize(1);
+				resultSet = preparedStatement.executeQuery();
+				return readElemTypeName(resultSet);
+			}
+			finally
+			{
+				closeElemTypeQuery(resultSet, preparedStatement);
+			}
+		}
+		// Column 2 is ELEM_TYPE_OWNER and column 1 is ELEM_TYPE_NAME, which gives "owner.name".
+		// Returns null when the result set has no row.
+		string readElemTypeName(global::java.sql.ResultSet resultSet) {
+			if (!resultSet.next())
+			{
+				return null;
+			}
+			return resultSet.getString(2) + "." + resultSet.getString(1);
+		}
+		// Either argument may be null when a query failed before it was opened. The statement is
+		// closed even when closing the result set throws.
+		void closeElemTypeQuery(global::java.sql.ResultSet resultSet, global::java.sql.Statement statement) {
+			try
+			{
+				if (resultSet != null)
+				{
+					resultSet.close();
+				}
+			}
+			finally
+			{
+				if (statement != null)
+				{
+					statement.close();
 				}
 			}
 		}
